When an immutable dictionary in a save state is walked, its entries are labelled only by their position in the enumeration, as in "#0:key" and "#0:value". That position follows hash order, so one extra key can renumber the entries after it, and string keys can get other numbers in another run. The labels then say little and cannot be matched between two states. Entries with string, primitive or enum keys should be labelled by the key itself, as in "[12]:value". Keys whose text is long, unprintable, ambiguous or of another type should keep the numbered labels.

Visit walks the dictionary, counts entries with index, and hands each pair to children as two parts whose labels start with "#" and the entry's number. The number is only the entry's place in the enumeration. An ImmutableDictionary enumerates by hash code and not by insertion, so the label describes the layout of the table and not the entry.

Take a dictionary with the int keys 5 and 9. An int hashes to itself, so 5 is "#0" and 9 is "#1". Put key 2 in as well and 2 becomes "#0", 5 becomes "#1" and 9 becomes "#2". Anyone who sets the two walks side by side finds a different key under each old label, although the entries for 5 and 9 are the same. String keys are worse: the platform's default string hash is seeded per process, so the same content can come out under other numbers in the next run.

The key is what identifies an entry, so the label should come from it. With the new labels the first dictionary gives "[5]:key", "[5]:value", "[9]:key" and "[9]:value", and the larger one gives the same four plus "[2]:key" and "[2]:value". The ":key" and ":value" endings stay, and so does the order in which the parts are handed over, because the loop itself still follows the enumeration.

I considered sorting the entries before numbering them. That would settle the difference between runs for keys that can be ordered, but an inserted key would still shift every number after it, and it would change the visiting order as well. Putting the key's text next to the number has the same flaw, since the unstable half remains in the label. Using the key alone, where it can be used, is the only variant that makes a label independent of the other entries.

Not every key has a text that says which key it is. A class without its own ToString gives just its type name, and a record may print something enormous. So I limit this to string, primitive and enum keys, decided once per closed type in a static field. The text is made with the invariant culture, as the number already is, so that a double key such as 1.5 does not turn into "1,5" on another machine. Convert needs the System namespace, which I import explicitly beside the others.

Strings need two further limits. One with a line break would split a label over two lines, and a very long one would drown the rest of it. Cutting or escaping the text is possible, but a cut can make two keys look alike, and escaping brings rules that a reader must know. I prefer to leave such keys on the numbered label: any text over 64 characters or with a control character in it falls back to "#" and the number. An empty string passes and gives "[]", which is still distinct.

The remaining case is two keys with the same text. A dictionary can carry a comparer that keeps equal strings apart, for example one that compares references. Then both entries would be called "[a]". I keep the set of texts used in the current walk; the first entry takes the name and any later one falls back to its number. Bracketed and numbered labels start differently, so they cannot collide. Which of the two gets the name still depends on enumeration order, and I accept that for so rare a table.

This is a visible change for whatever receives the parts, since the labels of common dictionaries read differently. The labels are made only in Visit, and I leave Write's body alone, so the saved bytes are not touched. What still has to be checked is whether anything stores these labels or picks them apart expecting "#"; they are probably only shown or compared. StateGraphTypes builds this type through its one-argument constructor, and that stays as it is.

A test should pin down that int keys 5 and 9 keep their labels when 2 joins them, that an enum key shows its member name, and that a string key appears in brackets. It should also cover the fallbacks: a 65-character string, a string with a line break, a key of an ordinary class, and two equal strings under a reference comparer, where all four labels must differ. A text of exactly 64 characters belongs on the bracketed side.

@@ -3,13 +3,23 @@
  * and rebuilds it through a builder that carries those comparers. Unlike HashSetStateType, keys
  * are hashed as soon as they are read, so HashEntries.Key rejects a key that is still being
  * restored. The dictionary is registered only after all its entries are added.
+ * Visit labels an entry by its key where the key's text tells which key it is, because the place
+ * of an entry in the enumeration depends on hash codes and on the other entries.
  */
 namespace SuperMetroid.Diagnostics.SaveStates;
+using System;
 using System.Globalization;
 using System.Collections.Immutable;
 using System.Collections.Generic;
 internal sealed class ImmutableDictionaryStateType<TKey, TValue> : StateGraphType
 {
+    // The longest key text that is used as a label.
+    private const int MaxKeyTextLength = 64;
+
+    // Whether the text of a key tells which key it is. Other types may print only their type name.
+    private static readonly bool KeysHaveText =
+        typeof(TKey) == typeof(string) || typeof(TKey).IsPrimitive || typeof(TKey).IsEnum;
+
     public ImmutableDictionaryStateType(StateGraphTypes types) : base(typeof(ImmutableDictionary<TKey, TValue>), types)
     {
     }
@@ -17,6 +27,37 @@
     protected override string Named()
     {
         return "System.Collections.Immutable.ImmutableDictionary`2<" + Types.NameOf(typeof(TKey)) + "," + Types.NameOf(typeof(TValue)) + ">";
+    }
+
+    // Gives "[text]" for a key whose text can stand for it, and "#number" for any other key.
+    private static string EntryLabel(TKey key, int number, HashSet<string> usedTexts)
+    {
+        if (KeysHaveText)
+        {
+            string? text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            // A comparer may keep keys of equal text apart; only the first of them gets the text.
+            if (text is not null && FitsLabel(text) && usedTexts.Add(text))
+            {
+                return "[" + text + "]";
+            }
+        }
+        return "#" + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool FitsLabel(string text)
+    {
+        if (text.Length > MaxKeyTextLength)
+        {
+            return false;
+        }
+        foreach (char character in text)
+        {
+            if (char.IsControl(character))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal override void Write(GraphWriter writer, object value)
@@ -62,11 +103,13 @@
     internal override void Visit(object value, IStateGraphChildren children)
     {
         int index = 0;
+        HashSet<string> usedTexts = new HashSet<string>();
         foreach ((TKey key, TValue item) in (ImmutableDictionary<TKey, TValue>)value)
         {
             int number = index++;
-            // Each pair gives two parts, such as "#0:key" and "#0:value".
-            string label = "#" + number.ToString(CultureInfo.InvariantCulture);
+            // Each pair gives two parts, such as "[12]:key" and "[12]:value", or "#0:key" and
+            // "#0:value" when the key's text cannot stand for it.
+            string label = EntryLabel(key, number, usedTexts);
             children.Part(label + ":key", key);
             children.Part(label + ":value", item);
         }
